When a kill is recorded locally, the boss is stored as dead with no respawn timer. It stays that way until a later frame happens to report that boss's map. In the meantime the boss list cannot say when the boss will come back, even though each boss's respawn delay is fixed and known ahead of time.

The boss list file should be able to give an optional respawn delay for each boss. When a delay is present, a recorded kill should carry an estimated respawn time. That estimate applies both in the stored state and in the reading raised for the kill.

Today `RecordKill` looks for a map with a positive id that contains the NPC. It then stores `new(false, 0, atUtc)`, and its comment says plainly that TimeMs 0 means no timer. The `FrameParsed` reading it raises also carries 0. A kill seen locally is therefore the one path where the monitor knows exactly when the boss died but records nothing about when it returns. The gap lasts until a server frame for that map arrives and overwrites the state with the real timer. A frame only comes when the player is near the map's data, so the gap can be long.

The data needed to close the gap belongs in the boss definitions that `LoadMaps` already reads from JSON. Each boss entry carries `npc`, `x`, `y` and `names`. I extend `BossDefinition` with an integer `RespawnMinutes` and read it from an optional `respawnMinutes` property.

Loading must never fail because of this field. `LoadMaps` catches `InvalidOperationException` and then returns an empty list. If I wrote `GetProperty("respawnMinutes").GetInt32()`, any existing file without the field would throw `KeyNotFoundException`, and every map would be lost. A string value would throw `InvalidOperationException` with the same result. So a small `ReadRespawn` helper uses `TryGetProperty`, checks the value is a `JsonValueKind.Number`, and uses `TryGetInt32`. It accepts only values from 1 to 10080 (one week) and returns 0 for anything else. That makes 0 mean "no known delay", which is the same convention TimeMs already uses for "no timer".

Turning the delay into a timer needs some care with `DateTime` kinds. `atUtc` arrives as a plain `DateTime`, and `new DateTimeOffset(DateTime)` treats an Unspecified kind as local time, which would shift the estimate by the machine's offset. `GetStatus` already relabels `SeenAtUtc` with `DateTime.SpecifyKind(..., Utc)`, so I do the same in `EstimateRespawn`. It then adds the minutes and takes `ToUnixTimeMilliseconds`. The result is the same Unix-millisecond unit that `TryParse` produces from frames, so the rest of the class reads it like any frame timer. When `RespawnMinutes` is 0 the helper returns 0, and behaviour is exactly what it is today.

I considered keeping the `FrameParsed` reading at 0 and putting only the estimate into local state. I rejected that because the reading would then disagree with the state `RecordKill` just wrote. `ProcessFrame` builds its readings from the same values it stores, so the two stay in step there, and I want the same here. So `timeMs` is computed once under the lock and used for both. The reporter subscribes to `FrameParsed`, so it will now forward an estimated time for kills on bosses that have a delay configured. That is a visible change, and the task states it. The payload shape is unchanged. Only the number differs from 0, and it lies in the same range a real frame timer would.

Inside `RecordKill` I need the matching boss definition, not just the map. I take it with `definition.Bosses.First(...)`, which cannot fail because the map was chosen for containing that NPC. I name the local `killed` instead of `boss`. Reusing `boss` would collide with the lambda parameter already used in the `FirstOrDefault` call, and some compilers reject that.

Take a kill recorded at 2025-01-01 12:00:00 with Unspecified kind, for a boss whose JSON entry has `"respawnMinutes": 60`. Under the current code the state is (false, 0, 12:00) and the reading's TimeMs is 0. Under the new code both become 1735736400000, which is 13:00:00 UTC. For a boss with no field, or with `"respawnMinutes": "60"`, `-5` or `12.5`, the value stays 0, as it is now, and the maps still load. A later frame for that map still replaces the estimate with the server's real timer, because `ProcessFrame` overwrites `states[npcId]`.

Tests should cover four things. First, a kill on a boss with a delay yields the expected Unix milliseconds in both the status and the raised reading. Second, a kill on a boss without the field still yields TimeMs 0. Third, a malformed `respawnMinutes` does not empty the map list. Fourth, an Unspecified `atUtc` gives the same result as a Utc one. The comments on `RecordKill` and in `LoadMaps` describe the old no-timer rule and the loading failure modes, so both are updated to match.

@@ -105,18 +105,23 @@
     {
         int map;
         int server;
+        long timeMs;
         lock (gate)
         {
-            // Only maps with a known positive id qualify. The kill is stored as dead with TimeMs
-            // 0, meaning no timer.
+            // Only maps with a known positive id qualify. The kill is stored as dead. When the boss
+            // has a respawn delay in the JSON list, TimeMs holds the estimated respawn in Unix
+            // milliseconds; otherwise it is 0, meaning no timer.
             var definition = maps.FirstOrDefault(candidate => candidate.Id > 0 && candidate.Bosses.Any(boss => boss.NpcId == npcId));
             if (definition == null) return false;
             map = definition.Id;
             server = serverId;
-            states[npcId] = new(false, 0, atUtc);
+            var killed = definition.Bosses.First(candidate => candidate.NpcId == npcId);
+            timeMs = EstimateRespawn(killed, atUtc);
+            states[npcId] = new(false, timeMs, atUtc);
         }
         Changed?.Invoke();
-        FrameParsed?.Invoke(new FieldBossFrame(map, server, atUtc, [new FieldBossReading(npcId, false, 0)]));
+        // The reading carries the same timer that was stored, so listeners see the estimate too.
+        FrameParsed?.Invoke(new FieldBossFrame(map, server, atUtc, [new FieldBossReading(npcId, false, timeMs)]));
         return true;
     }
 
@@ -195,13 +200,14 @@
             var path = Path.Combine(AppContext.BaseDirectory, "assets", "aion2", "bosses", "field_bosses.json");
             // Runs from the field initializer. If the file is missing or its JSON is malformed in
             // one of the caught ways, the list is empty and every frame with an unknown map is
-            // rejected.
+            // rejected. The optional per-boss "respawnMinutes" never causes loading to fail.
             using var data = JsonDocument.Parse(File.ReadAllText(path));
             return data.RootElement.GetProperty("maps").EnumerateArray().Select(map =>
             {
                 var names = ReadName(map.GetProperty("names"));
                 var bosses = map.GetProperty("bosses").EnumerateArray().Select(boss => new BossDefinition(boss.GetProperty("npc").GetInt32(),
-                    boss.GetProperty("x").GetDouble(), boss.GetProperty("y").GetDouble(), ReadName(boss.GetProperty("names")))).ToList();
+                    boss.GetProperty("x").GetDouble(), boss.GetProperty("y").GetDouble(), ReadName(boss.GetProperty("names")),
+                    ReadRespawn(boss))).ToList();
                 return new BossMap(map.GetProperty("key").GetString() ?? string.Empty, map.GetProperty("id").GetInt32(), names, bosses);
             }).ToList();
         }
@@ -216,6 +222,23 @@
         // Prefers the "es" name, falls back to "en", and otherwise returns an empty string.
         if (names.TryGetProperty("es", out var spanish)) return spanish.GetString() ?? string.Empty;
         return names.TryGetProperty("en", out var english) ? english.GetString() ?? string.Empty : string.Empty;
+    }
+
+    private static int ReadRespawn(JsonElement boss)
+    {
+        // "respawnMinutes" is optional. A missing, non-numeric, fractional or non-positive value
+        // means no known delay, and so does anything above one week (10080 minutes).
+        if (!boss.TryGetProperty("respawnMinutes", out var minutes) || minutes.ValueKind != JsonValueKind.Number) return 0;
+        return minutes.TryGetInt32(out var value) && value is > 0 and <= 10080 ? value : 0;
+    }
+
+    private static long EstimateRespawn(BossDefinition boss, DateTime killedAtUtc)
+    {
+        // A boss without a known delay keeps TimeMs 0, meaning no timer.
+        if (boss.RespawnMinutes <= 0) return 0;
+        // SpecifyKind only relabels the value as UTC, so an Unspecified time is not shifted as local.
+        var killed = new DateTimeOffset(DateTime.SpecifyKind(killedAtUtc, DateTimeKind.Utc));
+        return killed.AddMinutes(boss.RespawnMinutes).ToUnixTimeMilliseconds();
     }
 
     private static bool TryParse(ReadOnlySpan<byte> frame, out int map, out List<Slot> slots)
@@ -311,7 +334,10 @@
         public string NameEs { get; } = nameEs;
         public IReadOnlyList<BossDefinition> Bosses { get; } = bosses;
     }
-    private sealed record BossDefinition(int NpcId, double X, double Y, string NameEs);
+    /// <summary>
+    /// RespawnMinutes is 0 when the JSON list gives no usable respawn delay for the boss.
+    /// </summary>
+    private sealed record BossDefinition(int NpcId, double X, double Y, string NameEs, int RespawnMinutes);
     private readonly record struct BossState(bool Alive, long TimeMs, DateTime SeenAtUtc);
     private readonly record struct Slot(int Number, bool Alive, double X, double Y, long TimeMs);
 }
